The XZ wall builds its grid lines in two long blocks, one for the X axis and one for the Z axis, that are hand-copied from each other. They differ only in which coordinate stays fixed and which one spans the wall. The copies have already drifted: the Z side trims its vertex array under a different condition than the X side. Any future fix to range filtering, custom-tick indexing or trimming has to be made twice. I want both axes to run through a single line-building path, and the output must stay identical for every axis and tick setting.

CalculateGridStrips resolves an X axis and a Z axis from the owning View3D and fixes the wall height y from the wall type. It then runs two parallel blocks. Each block reads grid line positions, either custom ticks or the axis's own major divisions. It allocates a vertex array of twice the tick count and an index array of the tick count. It loops over the positions, drops those outside m_dMinimum..m_dMaximum, maps each kept one with PositionToPoint and writes two vertices. When custom ticks are on, it calls UpdateCustomTickIndex. It then trims both arrays. After that comes a second loop over m_majorElements with the same filter, the same mapping and the same pair-writing, followed by another trim. Across the two axes there are four near-identical loops.

The only real differences between the X and Z loops are geometric. X lines keep x fixed at the mapped point and run from -halfDepth to +halfDepth in z, with the mapping done across the view width. Z lines keep z fixed and run from -halfWidth to +halfWidth in x, with the mapping done across the view depth. Everything else is the same: the range test, the custom-tick callback, the trim, the handling of a null m_majorElements, and the empty (not null) tick-index array when custom ticks are off.

The drift is visible in the trim conditions. The X vertex trim and both major trims use Length > index, but the Z minor trim uses Length >= index. The difference is harmless today, because Array.Resize with an unchanged length leaves the array alone. Still, it shows that edits to one copy do not reliably reach the other. A real fix to the filter or the index bookkeeping would be just as easy to apply to only one side.

I will write one private static routine that takes everything that varies as an argument. It gets a position source and its count, the minimum and maximum, a function that maps a value to its point along the mapped dimension, a flag saying whether the lines run along the depth, y, the half span, and an optional callback invoked for every line it creates. It allocates positionCount * 2 vertices, writes the pairs, trims with Length > index and returns the array. The four loops become four calls.

The position source is a Func<int, double> plus a count, not a double[]. The minor lines come from a double[], but the major lines come from m_majorElements, whose element type I only know to be convertible to double, since the current code assigns its items to a double. With an indexer function and Length I can keep that exact conversion without depending on the field's declared type. For the same reason the point mapping is a Func<double, float> wrapping axisX.PositionToPoint or axisZ.PositionToPoint. That way I do not have to name a common base class of AxisX3D and AxisZ3D, which I have not confirmed exists.

An alternative the code almost suggests is a helper that takes the axis object itself, since GetMajorDivisionPositions and GetMajorTickCount already accept both axisX and axisZ. Those may be overloads rather than a shared base parameter, though, and m_listCustomAxisTicks, m_majorElements and PositionToPoint would all have to be reachable through that base. Passing delegates keeps the helper honest about what it needs and keeps the per-axis choices visible at each call site.

Custom tick indexing needs care. UpdateCustomTickIndex takes the index array and customTickCount by ref, and the current code writes into the out parameter gridStripTickIndicesX directly. A lambda cannot capture an out parameter, so each block fills a local tickIndicesX or tickIndicesZ and hands it to the out parameter after the trim. customTickCount stays a plain local. Passing a captured local by ref inside the lambda is allowed, and the count is read after the helper returns, so the trim to customTickCount behaves as before. The callback is only created when m_bCustomTicksEnabled is true; otherwise null is passed and the helper skips it. The flag is not changed during the loop, so this is equivalent to the per-line check the code has now.

The callback fires after the pair for that position has been written, which matches the current order of vertex writes and UpdateCustomTickIndex. It fires only for in-range positions, as it does now. The major-line calls pass null, as the major loops never touched custom tick indices.

The extents also need to come out bit-for-bit the same. Today max_z is (float)(m_dDepth / 2) and min_z is -max_z. The helper receives halfDepth computed the same way and uses -halfSpan and halfSpan, so float negation gives the same values. The mapping length was (float)view.m_dimensions.m_dWidth evaluated on every call. I compute it once into a local, width, with the same cast, and do the same with depth for Z. The dimensions are not touched inside the loop, so the values are equal.

An example with depth 100 and 8 X positions of which 5 lie in range: today gridStripVerticesX is allocated with 16 slots, written to index 10 and resized to 10, with x = PositionToPoint(pos, width), y, and z = -50 then 50. Under the shared routine the same 16 slots are allocated inside the helper, the same 10 vertices are written in the same order and the array is trimmed to 10. With custom ticks off, customTickCount stays 0 and the tick index array is resized from 8 to 0, giving an empty array exactly as now.

A second example on the Z side with width 120 and all 6 positions in range: the current code writes 12 vertices from x = -60 to x = 60 at each zPos, and then the >= trim calls Array.Resize with the same length, which changes nothing. The new code writes the same 12 vertices, and its > test simply skips the resize. The result is the same array length and contents.

Nothing around these blocks changes. The axis resolution, the null initial values of the four local vertex arrays, the m_gridTickCountX and m_gridTickCountZ assignments and the final copy into the out parameters all stay as they are. A skipped axis or one whose m_axisRangeMinimum is null still leaves its outputs null, and a null m_majorElements still leaves the major output null. WallBase reads m_xGridAxis and m_zGridAxis as before and View3D constructs the wall the same way, so callers see no difference. I will adjust the file's header comment to say that both axes share one routine, and move the vertex-count example comment into the helper where the trim now lives.

A test should pin down that for both wall types, Top and Bottom, and for both axes, the vertex arrays, major arrays and tick index arrays match the current output. It should cover all positions in range, some out of range, none in range (giving empty arrays), custom ticks on with a mix of in-range and out-of-range ticks, and a null m_majorElements. It should also check that a GridAxis other than Primary or Secondary still leaves that axis's outputs null.

@@ -2,7 +2,8 @@
  * Builds the grid-line geometry for a wall lying in the XZ plane of a 3D view, and exposes the
  * properties that choose its source axes, strip mode and strip colors. CalculateGridStrips takes a
  * primary or secondary X and Z axis from the owning View3D and places the wall at top or bottom
- * height. It then emits two vertices per in-range line for each axis, plus custom-tick indices. X
+ * height. It then emits two vertices per in-range line for each axis through one shared routine,
+ * plus custom-tick indices. X
  * results fill the first out slots and Z results the Z-named slots. Each property setter raises
  * m_bCalculateGridsOnNextUpdate and calls OnChartChanged instead of rebuilding geometry itself.
  */
@@ -130,89 +131,46 @@
 				m_gridTickCountX = this.GetMajorTickCount(axisX, tickCount, WallGridStrip.Dim1);
 
 
-				//Storage for strip vertices.
-				gridStripVerticesX = new Vector3[tickCount * 2];
 				// Only custom ticks fill this; without them it is trimmed to length zero below.
-				gridStripTickIndicesX = new int[tickCount];
-
-
-				int index = 0;
-				float xPos = 0;
+				// It is a local because the custom tick callback cannot capture the out parameter.
+				int[] tickIndicesX = new int[tickCount];
+				int customTickCount = 0;
 
 				// X lines cross the full depth, so a depth of 100 runs from z = -50 to z = 50.
-				float max_z = (float)(view.m_dimensions.m_dDepth / 2);
-				float min_z = -max_z;
-
-
-				int customTickCount = 0;
-
-
-				// Positions outside m_dMinimum..m_dMaximum are dropped, and each kept one adds two
-				// vertices.
-				for (int i = 0; i < tickCount; i++)
-				{
-					double pos = gridLinePositions[i];
-
-					if (pos >= axisX.m_dMinimum && pos <= axisX.m_dMaximum)
-					{
-						// The X axis is mapped across the view width.
-						xPos = axisX.PositionToPoint(pos, (float)view.m_dimensions.m_dWidth);
-
-						gridStripVerticesX[index++] = new Vector3(xPos, y, min_z);
-						gridStripVerticesX[index++] = new Vector3(xPos, y, max_z);
-
-						if (axisX.m_bCustomTicksEnabled)
-						{
-							// customTickCount is passed by ref and later fixes the index array's
-							// length.
-							this.UpdateCustomTickIndex(gridStripTickIndicesX, ref customTickCount, pos, axisX.m_listCustomAxisTicks);
-						}
-					}
-				}
-
-				// Shrinks to the vertices written, for example 8 ticks with 5 in range go from 16
-				// slots to 10.
-				if (gridStripVerticesX.Length > index)
-				{
-					Array.Resize(ref gridStripVerticesX, index);
-				}
+				float halfDepth = (float)(view.m_dimensions.m_dDepth / 2);
+				// The X axis is mapped across the view width.
+				float width = (float)view.m_dimensions.m_dWidth;
+
+				// customTickCount is passed by ref and later fixes the index array's length.
+				Action<double> onCustomTick = null;
+				if (axisX.m_bCustomTicksEnabled)
+				{
+					onCustomTick = pos => this.UpdateCustomTickIndex(tickIndicesX, ref customTickCount, pos, axisX.m_listCustomAxisTicks);
+				}
+
+				gridStripVerticesX = CreateGridLineVertices(
+					i => gridLinePositions[i], tickCount,
+					axisX.m_dMinimum, axisX.m_dMaximum,
+					pos => axisX.PositionToPoint(pos, width),
+					true, y, halfDepth, onCustomTick);
 
 				// With custom ticks off customTickCount is 0, giving an empty array, not null.
-				if (gridStripTickIndicesX.Length != customTickCount)
-				{
-					Array.Resize(ref gridStripTickIndicesX, customTickCount);
-				}
+				if (tickIndicesX.Length != customTickCount)
+				{
+					Array.Resize(ref tickIndicesX, customTickCount);
+				}
+				gridStripTickIndicesX = tickIndicesX;
 
 				// Major lines use m_majorElements under the same range filter; a null list leaves
 				// the major output null.
 				if (axisX.m_majorElements != null)
 				{
 					//Create MAJOR grid strips.
-					int tickCountMajor = axisX.m_majorElements.Length;
-
-					//Storage for strip vertices.
-					gridStripVerticesMajorX = new Vector3[tickCountMajor * 2];
-					// Reset so major vertices start at slot 0.
-					index = 0;
-
-
-					for (int i = 0; i < tickCountMajor; i++)
-					{
-						double pos = axisX.m_majorElements[i];
-
-						if (pos >= axisX.m_dMinimum && pos <= axisX.m_dMaximum)
-						{
-							xPos = axisX.PositionToPoint(pos, (float)view.m_dimensions.m_dWidth);
-
-							gridStripVerticesMajorX[index++] = new Vector3(xPos, y, min_z);
-							gridStripVerticesMajorX[index++] = new Vector3(xPos, y, max_z);
-						}
-					}
-
-					if (gridStripVerticesMajorX.Length > index)
-					{
-						Array.Resize(ref gridStripVerticesMajorX, index);
-					}
+					gridStripVerticesMajorX = CreateGridLineVertices(
+						i => axisX.m_majorElements[i], axisX.m_majorElements.Length,
+						axisX.m_dMinimum, axisX.m_dMaximum,
+						pos => axisX.PositionToPoint(pos, width),
+						true, y, halfDepth, null);
 				}
 			}
 
@@ -228,81 +186,43 @@
 				m_gridTickCountZ = this.GetMajorTickCount(axisZ, tickCount, WallGridStrip.Dim2);
 
 
-				//Storage for strip vertices.
-				gridStripVerticesZ = new Vector3[tickCount * 2];
-				gridStripTickIndicesZ = new int[tickCount];
-
-
-				int index = 0;
-				float zPos = 0;
+				int[] tickIndicesZ = new int[tickCount];
+				int customTickCount = 0;
 
 				// Z lines cross the full width, so a width of 120 runs from x = -60 to x = 60.
-				float max_x = (float)(view.m_dimensions.m_dWidth / 2);
-				float min_x = -max_x;
-
-
-				int customTickCount = 0;
-
-				for (int i = 0; i < tickCount; i++)
-				{
-					double pos = gridLinePositions[i];
-
-					if (pos >= axisZ.m_dMinimum && pos <= axisZ.m_dMaximum)
-					{
-						// The Z axis is mapped across the view depth.
-						zPos = axisZ.PositionToPoint(pos, (float)view.m_dimensions.m_dDepth);
-
-						// Each pair runs left to right at the tick's depth, at the wall's fixed
-						// height.
-						gridStripVerticesZ[index++] = new Vector3(min_x, y, zPos);
-						gridStripVerticesZ[index++] = new Vector3(max_x, y, zPos);
-
-						if (axisZ.m_bCustomTicksEnabled)
-						{
-							this.UpdateCustomTickIndex(gridStripTickIndicesZ, ref customTickCount, pos, axisZ.m_listCustomAxisTicks);
-						}
-					}
-				}
-
-				// Trims to two vertices per in-range tick.
-				if (gridStripVerticesZ.Length >= index)
-				{
-					Array.Resize(ref gridStripVerticesZ, index);
-				}
-
-				if (gridStripTickIndicesZ.Length != customTickCount)
-				{
-					Array.Resize(ref gridStripTickIndicesZ, customTickCount);
-				}
+				float halfWidth = (float)(view.m_dimensions.m_dWidth / 2);
+				// The Z axis is mapped across the view depth.
+				float depth = (float)view.m_dimensions.m_dDepth;
+
+				Action<double> onCustomTick = null;
+				if (axisZ.m_bCustomTicksEnabled)
+				{
+					onCustomTick = pos => this.UpdateCustomTickIndex(tickIndicesZ, ref customTickCount, pos, axisZ.m_listCustomAxisTicks);
+				}
+
+				// Each pair runs left to right at the tick's depth, at the wall's fixed height,
+				// trimmed to two vertices per in-range tick.
+				gridStripVerticesZ = CreateGridLineVertices(
+					i => gridLinePositions[i], tickCount,
+					axisZ.m_dMinimum, axisZ.m_dMaximum,
+					pos => axisZ.PositionToPoint(pos, depth),
+					false, y, halfWidth, onCustomTick);
+
+				if (tickIndicesZ.Length != customTickCount)
+				{
+					Array.Resize(ref tickIndicesZ, customTickCount);
+				}
+				gridStripTickIndicesZ = tickIndicesZ;
 
 				// Major Z lines repeat the pattern, with the same filter and null handling.
 				if (axisZ.m_majorElements != null)
 				{
 					//Create MAJOR grid strips.
-					int tickCountMajor = axisZ.m_majorElements.Length;
-
-					//Storage for strip vertices.
-					gridStripVerticesMajorZ = new Vector3[tickCountMajor * 2];
-					index = 0;
-
-
-					for (int i = 0; i < tickCountMajor; i++)
-					{
-						double pos = axisZ.m_majorElements[i];
-
-						if (pos >= axisZ.m_dMinimum && pos <= axisZ.m_dMaximum)
-						{
-							zPos = axisZ.PositionToPoint(pos, (float)view.m_dimensions.m_dDepth);
-
-							gridStripVerticesMajorZ[index++] = new Vector3(min_x, y, zPos);
-							gridStripVerticesMajorZ[index++] = new Vector3(max_x, y, zPos);
-						}
-					}
-
-					if (gridStripVerticesMajorZ.Length > index)
-					{
-						Array.Resize(ref gridStripVerticesMajorZ, index);
-					}
+					gridStripVerticesMajorZ = CreateGridLineVertices(
+						i => axisZ.m_majorElements[i], axisZ.m_majorElements.Length,
+						axisZ.m_dMinimum, axisZ.m_dMaximum,
+						pos => axisZ.PositionToPoint(pos, depth),
+						false, y, halfWidth, null);
 				}
 			}
 
@@ -315,6 +235,67 @@
 		}
 
 		/// <summary>
+		/// Creates two vertices per position that lies within minimum..maximum, one grid line
+		/// across the wall at height y. With alongDepth the line keeps x at the mapped point and
+		/// runs from z = -halfSpan to z = halfSpan (X axis lines); otherwise it keeps z at the
+		/// mapped point and runs from x = -halfSpan to x = halfSpan (Z axis lines).
+		/// onLineCreated, when not null, is called with the value of each line after its
+		/// vertices are written. The result is trimmed to the vertices written.
+		/// </summary>
+		private static Vector3[] CreateGridLineVertices(
+			Func<int, double> positionAt,
+			int positionCount,
+			double minimum,
+			double maximum,
+			Func<double, float> positionToPoint,
+			bool alongDepth,
+			float y,
+			float halfSpan,
+			Action<double> onLineCreated)
+		{
+			//Storage for strip vertices.
+			Vector3[] vertices = new Vector3[positionCount * 2];
+			int index = 0;
+
+			// Positions outside minimum..maximum are dropped, and each kept one adds two
+			// vertices.
+			for (int i = 0; i < positionCount; i++)
+			{
+				double pos = positionAt(i);
+
+				if (pos >= minimum && pos <= maximum)
+				{
+					float point = positionToPoint(pos);
+
+					if (alongDepth)
+					{
+						vertices[index++] = new Vector3(point, y, -halfSpan);
+						vertices[index++] = new Vector3(point, y, halfSpan);
+					}
+					else
+					{
+						vertices[index++] = new Vector3(-halfSpan, y, point);
+						vertices[index++] = new Vector3(halfSpan, y, point);
+					}
+
+					if (onLineCreated != null)
+					{
+						onLineCreated(pos);
+					}
+				}
+			}
+
+			// Shrinks to the vertices written, for example 8 ticks with 5 in range go from 16
+			// slots to 10.
+			if (vertices.Length > index)
+			{
+				Array.Resize(ref vertices, index);
+			}
+
+			return vertices;
+		}
+
+		/// <summary>
 		/// Every instance returns the empty string.
 		/// </summary>
 		public override string ToString()
